Layer handling in the map loader only half works. RemoveLayer is public but does nothing. Loading reads just one digit of the layer from a tile's name, so layer 12 comes back as 1. Numbering also drifts: a new map skips 1 after its first layer, and every refresh skips another number.

RemoveLayer should take the topmost layer's tiles out of the scene and free its number, always keeping layer 0. Layers of ten and above should load correctly. The next layer should be numbered one above the highest loaded layer, or 0 if a loaded map has no tiles.

RemoveLayer has an empty body, so whoever calls it gets silence: no tile disappears and the number of the next layer does not move. Filling it in is the main need, but it cannot be done soundly on its own, because it depends on knowing which layer a tile belongs to and what number comes next. Both of those are shaky today, so I treat the three problems as one piece of work.

The first weakness is how a tile's layer is read on load. The present line takes Substring(5, 1) of the name and converts that single character. For "Tile(2)_17" this gives 2, which is right. For "Tile(12)_5" it gives 1, so the tile of layer 12 is filed under layer 1. A removal based on layerNumber would then take it out together with the real layer 1.

The second weakness is the counter. While tiles load, _layerCount is overwritten with each tile's layer, so it ends on whichever tile happens to come last, and one is added at the end of GenerateMap. That works only if the last tile sits on the highest layer. If the tiles end on layer 0 while others are on layer 2, the counter finishes at 1 and a following AddLayer reuses a number that may already be taken.

The third is that the final increment in GenerateMap is unconditional. A new map gets its blank grid from AddLayer, which has already added one at its own end. Starting from 0, the counter goes to 1 inside AddLayer and then to 2 in GenerateMap, so the second layer of a new map is numbered 2 and layer 1 never exists. A refresh has the same flaw: the assignment sits in the branch that runs only without refresh, yet the increment runs every time, so refreshing a single-layer map moves the counter from 1 to 2, then to 3.

I give the counter one plain meaning: the number the next added layer gets. AddLayer already honours that by using the number and then adding one, so it can stay as it is. GenerateMap stops incrementing and instead goes over map.AllTiles once the map is loaded, raising the counter to one above the highest layer it meets. For a new map it does nothing, because AddLayer has done the counting.

Raising rather than assigning matters for refresh. If an extra layer has been added that is not among the map's tiles, a plain assignment would pull the counter back to a number already in use. With a raise, a refresh of a map whose only layer is 0 leaves a counter of 1 at 1 however often it runs, and it still lifts a counter that stands at 0 to 1 when the tiles are already in the scene. Simply skipping the counter on refresh would be shorter, but it would lose that second case and let AddLayer number a second layer 0.

One small consequence is worth naming. A loaded map without any tiles leaves the counter at 1 today, purely because of the increment. Under the new rule it stays at 0, so the first layer added to it is layer 0. That matches the rule and a map that starts from nothing, so I take it as correct rather than preserve the odd value.

For the name, I read the run of digits starting at index 5, but only trust the whole run when a closing bracket follows it. "Tile(12)_5" has digits at positions 5 and 6 and the bracket at 7, so it gives 12, and "Tile(2)_17" still gives 2. Any other shape falls back to the one character that is read now. A name such as "Tile_0017" would give 0 today and gives 0 afterwards, where a greedy read would turn it into 17. Saved maps may hold hand-made names, so I do not want to reinterpret them. A name too short for index 5, or with a non-digit there, still fails in Substring or in the conversion as it does now.

RemoveLayer looks up "_Map", collects its FieldTileEntity children and picks the highest layer below the counter. I search the tiles instead of assuming the top layer is the counter minus one, because maps saved under the present numbering can have layers 0 and 2 with nothing on 1. After loading such a map the counter is 3; the first removal takes layer 2 and sets the counter to 2, and a second one finds only layer 0 and stops. With the subtraction, that second call would go looking for a layer 1 that is not there.

The upper bound on the search guards against leftovers. Unity carries out Destroy at the end of the frame, so right after a rebuild the old tiles can still sit under the parent. If one of them is on a layer at or above the new counter, it does not belong to the current map and must not be taken for its top layer.

The same delay affects RemoveLayer itself. Called twice in one frame, it would find the tiles of the first call again, and only the bound on the counter would keep the second call from taking them for the top layer. So each tile is deactivated before it is destroyed: GetComponentsInChildren passes over inactive objects by default, and so does GameObject.Find, which also keeps a re-added layer from colliding with the dying objects of the same name. DestroyImmediate would avoid the wait too, but Unity advises against it in running code.

Layer 0 stays. It is the base that a new map begins with, and removing it would leave a map with no grid at all. With only that layer present, or with no "_Map" in the scene, the method returns and the counter is untouched. The signature remains public, static, void and without parameters, so any editor code that already calls it keeps compiling; it probably hangs off a button that has had no effect so far.

Because the method receives no map, it works on the scene only. A Map object loaded with the removed tiles still refers to them, and I say so in the summary. Passing the map in and rebuilding its lists and graph would be a wider contract than AddLayer's counterpart needs. MapManager's calls to LoadMapFile and GenerateMap keep their signatures, and for maps with single-digit layers the tiles get the same layer numbers as before.

Tests should pin the numbering through the tile names: a new map followed by AddLayer yields "Tile(1)_0", and so does a single-layer map that is loaded, refreshed twice and then extended. A map containing "Tile(12)_5" must load that tile with layerNumber 12 and number the next layer 13. For removal, I would check that layers 0, 1 and 2 shrink to 0 after two calls in the same frame, that a third call changes nothing, and that the next added layer is 1 again.

@@ -4,8 +4,9 @@
  * string. The text is first decoded again to drop any byte order mark, and external resources are
  * not resolved. A serializer from SerializeUtility then fills the object. LoadMapFile picks the
  * source, overlays data from a DiffMapSL and can call GenerateMap, which places tiles under a
- * "_Map" object and builds the waypoint graph. The static _layerCount is shared by GenerateMap and
- * AddLayer to number layers in tile names.
+ * "_Map" object and builds the waypoint graph. AddLayer puts a blank layer on top of the tiles in
+ * the scene and RemoveLayer takes the topmost one away again. The static _layerCount is shared by
+ * these three methods to number layers in tile names.
  */
 using UnityEngine;
 using System.IO;
@@ -28,10 +29,17 @@
 public class XMLMapLoader : ScriptableObject
 {
 	/// <summary>
-	/// Current layer index shared by GenerateMap and AddLayer. A full rebuild resets it to 0,
-	/// loading tiles sets it to the last tile's layer, and each method adds one at its end.
+	/// Number the next added layer gets, shared by GenerateMap, AddLayer and RemoveLayer. A full
+	/// rebuild resets it to 0, loading raises it to one above the highest layer of the map's
+	/// tiles, AddLayer adds one at its end and RemoveLayer sets it back to the number it freed.
 	/// </summary>
 	static private int _layerCount = 0;
+
+	/// <summary>
+	/// Position of the layer number in tile names built by AddLayer, such as "Tile(12)_5".
+	/// </summary>
+	private const int LayerNumberIndex = 5;
+
 	public static XmlTextReader OpenXmlFileForRead (string filename)
 	{
 		// The path is relative to a Resources folder, with no extension; a missing asset yields
@@ -297,9 +305,9 @@
 				if (!refresh) {					
 					// The serialized gid is cast straight to a TileTypes value.
 					tile.SetTileType((TileTypes)tileSL.gid); 
-					// Reads the single character at index 5 of names built by AddLayer.
-					// "Tile(2)_17" gives '2', so layer 2.
-					tile.layerNumber = Convert.ToInt16(tileSL.name.Substring(5, 1));	
+					// The layer is part of names built by AddLayer: "Tile(2)_17" is on layer 2 and
+					// "Tile(12)_5" on layer 12.
+					tile.layerNumber = GetLayerNumber (tileSL.name);
 					if (editorMode) {
 						tile.Awake ();
 					}
@@ -315,9 +323,6 @@
 						}
 					}
 					tile.WarmUp ();	
-					// After the loop this holds the last tile's layer. The increment at the end
-					// then gives a following AddLayer the next number.
-					_layerCount = tile.layerNumber;			
 	
 					if (tile.tileType == TileTypes.Build || tile.tileType == TileTypes.Build_Pathable || tile.tileType == TileTypes.Build_Pathable_Static) 
 					{
@@ -375,7 +380,16 @@
 		map.startNodes = startNodes;
 		map.finishNodes = finishNodes;
 		
-		_layerCount++;
+		// A new map got its layer from AddLayer, which has already moved the count on. For a
+		// loaded or refreshed map the count is only ever raised, so refreshing the same tiles
+		// again leaves it alone.
+		if (!generate) {
+			foreach (FieldTileEntity loadedTile in map.AllTiles) {
+				if (loadedTile.layerNumber >= _layerCount) {
+					_layerCount = loadedTile.layerNumber + 1;
+				}
+			}
+		}
 	}
 	
 	public static void AddLayer (ref Map<MapWaypointEntity> map)
@@ -428,8 +442,68 @@
 		_layerCount++;
 	}
 	
+	/// <summary>
+	/// Takes the highest layer's tiles out of the scene and frees its number for the next
+	/// AddLayer. Layer 0 is the base of the map and always stays. Only tile objects under "_Map"
+	/// are removed; a Map object that was loaded with them is not changed.
+	/// </summary>
 	public static void RemoveLayer ()
 	{
+		GameObject mapParent = GameObject.Find ("_Map");
+		if (null == mapParent) {
+			return;
+		}
+
+		FieldTileEntity[] tiles = mapParent.GetComponentsInChildren<FieldTileEntity> ();
+		int topLayer = GetTopLayer (tiles);
+		if (topLayer <= 0) {
+			return;
+		}
+
+		foreach (FieldTileEntity tile in tiles) {
+			if (tile.layerNumber == topLayer) {
+				// Destroy only takes effect at the end of the frame. Inactive tiles are no longer
+				// found by name or under "_Map", so another call in this frame skips them.
+				tile.gameObject.SetActive (false);
+				UnityEngine.Object.Destroy (tile.gameObject);
+			}
+		}
+
+		_layerCount = topLayer;
+	}
+
+	/// <summary>
+	/// Highest layer in use among the tiles, or -1 if there is none. Layers can have gaps, so the
+	/// tiles are searched. Tiles at or above _layerCount are leftovers of an earlier map that
+	/// wait to be destroyed, and are ignored.
+	/// </summary>
+	static private int GetTopLayer (FieldTileEntity[] tiles)
+	{
+		int topLayer = -1;
+		foreach (FieldTileEntity tile in tiles) {
+			if (tile.layerNumber < _layerCount && tile.layerNumber > topLayer) {
+				topLayer = tile.layerNumber;
+			}
+		}
+		return topLayer;
+	}
+
+	/// <summary>
+	/// Reads the layer number out of a tile name. All digits up to the closing bracket count; in
+	/// a name without that bracket only the single character at LayerNumberIndex is read.
+	/// </summary>
+	static private int GetLayerNumber (string tileName)
+	{
+		int end = LayerNumberIndex;
+		while (end < tileName.Length && char.IsDigit (tileName[end])) {
+			end++;
+		}
+
+		int length = 1;
+		if (end > LayerNumberIndex && end < tileName.Length && tileName[end] == ')') {
+			length = end - LayerNumberIndex;
+		}
+		return Convert.ToInt32 (tileName.Substring (LayerNumberIndex, length));
 	}
 	
 	public static LevelsSL LoadLevelsFile (string filename)
